The flee tuning puts no lower limit on the refresh time or the goal time. An asset with either set to zero, or close to it, makes each fleeing agent look for a new flee goal on practically every update, which is expensive and multiplies with the size of the herd. Whatever is stored in an asset, tasks should never be given a flee refresh time or goal time shorter than a tenth of a second, and the inspector should not accept less for these fields. Longer values, the defaults and all other flee settings must reach tasks unchanged.

The config itself does almost nothing per call: every property hands back a serialized field. So there is no slow code here to speed up. What it does decide is how often the expensive part of fleeing happens, because the flee task takes its pacing from these numbers. That makes the config the right place to look for wasted work on the hot path, but through the values it gives out, not through the cost of reading them.

The clearest case is `FleeRefreshTime`. The flee task compares its goal timer with it using `>=`, and when the test passes it subtracts the same property from the timer. With the default of 1 that means one refresh a second. With 0 the comparison is true on every update and the subtraction takes nothing off, so the refresh never rests. A negative value is worse in spirit, since subtracting it makes the timer grow. The field is a plain `[SerializeField]` float, so nothing stops anyone typing either value.

The goal time pair has a similar gap. The task draws a random duration between `GoalTimeMin` and `GoalTimeMax`, and both come straight from unbounded fields. If both are 0, the drawn duration is 0, and the goal is probably considered spent as soon as it is chosen, which leads to another goal search. I infer that from the name and from how the value is drawn, so I should check how the task spends it, and in particular that a zero goal time is not meant to say "no limit" there.

The fix I want is a single floor of a tenth of a second, applied where the three values leave the config. A tenth is short enough that an agent still reacts quickly to a moving threat, and it is far below the defaults of 1 for the refresh and 3 to 5 for the goal time. One constant is enough for all three, because they share one purpose: spacing out the moments at which an agent plans again.

Two concrete inputs show the difference. Take a refresh time of 0 and a game running at 60 updates a second. Today the property returns 0, the comparison passes each time, and one agent refreshes its goal about 60 times a second. Afterwards the property returns 0.1, so the timer has to build up a tenth of a second first, and the same agent refreshes about 10 times a second. With the default of 1, the property returns 1 before and after, and the agent still refreshes once a second.

For the goal time, a band of 0 to 5 returns 0 and 5 today, and will return 0.1 and 5. Only the bottom sliver of the band is lost. A band of 0 to 0 becomes 0.1 to 0.1, which gives a fixed short duration. I leave a reversed pair alone: 5 and 3 still come out as 5 and 3, because the order of the pair has nothing to do with how often goals are planned, and any draw between two floored ends is at or above the floor anyway.

An inspector limit alone would look like enough, since the neighbouring health threshold already uses `Range` in that way. It is not, because `Min` only acts when someone edits the field. An asset saved earlier with 0 would keep it and go on feeding it to the task. Flooring in the properties covers stored assets without rewriting them, and the `Min` attribute on top keeps the inspector from accepting a number that the game would not honour. Both use the same constant, so they cannot drift apart.

I also consider correcting the fields once, in a Unity callback such as `OnValidate` or `OnEnable`, which would keep the properties as bare reads. That changes asset data behind the designer's back in the editor, and it risks hiding a callback that `AITaskConfig` may already have. One float comparison per read is negligible next to even a single avoided goal search, so I prefer the simple read-time floor. It also holds for the task's two reads of the refresh time, since the comparison and the subtraction both see the same floored number.

The radius pair stays raw on purpose. The task only uses the radius search when `GoalRadiusMin` is above 0, so zero is a meaningful setting there, and a floor would switch that branch on for assets that rely on it being off. The bounce count next to the refresh property is a limit on attempts, not a time, so it stays as it is too.

Some comments have to follow. The header says the goal time and radius are given as raw pairs, which will be true only of the radius. The summary above `goalRadiusMin` also describes the default time band, which is the wrong field for it, so I move that sentence to the time fields, where the limit now needs explaining as well.

A test should pin down the boundary for each of the three properties by setting the serialized field directly, so that the inspector limit plays no part: -1, 0 and 0.05 should give 0.1, exactly 0.1 should give 0.1, and 0.2 should give 0.2. A freshly created config should still report 1 for the refresh and 3 and 5 for the goal time. One more case should set `goalRadiusMin` to 0 and confirm that `GoalRadiusMin` still returns 0, since that is the value most easily broken by someone extending the floor later.

@@ -1,7 +1,9 @@
 /*
  * Holds the tuning for a flee task: when to flee, how far and how long the flee goal reaches, and
  * the predator, ally and safety settings. All of it is exposed read-only. The goal time and radius
- * are given as raw min/max pairs, so each caller picks its own value within them.
+ * are given as min/max pairs, so each caller picks its own value within them. The radius pair is raw.
+ * The goal times and the refresh time decide how often a fleeing agent plans again, so they are never
+ * given out below a small floor, whatever the asset holds.
  */
 using UnityEngine;
 
@@ -10,20 +12,33 @@
     [CreateAssetMenu(fileName = "AIFlee", menuName = "Configs/AI/Tasks/Flee", order = 40)]
     public class AIFleeConfig : AITaskConfig
     {
+        /// <summary>
+        /// Shortest time, in seconds, given out for anything that paces the planning of flee goals.
+        /// Looking for a goal is the expensive part of fleeing, so it must not happen every update.
+        /// </summary>
+        private const float MinReplanInterval = 0.1f;
+
         [SerializeField]
         private bool fleeIfOnFire = true;
 
         [SerializeField]
         private bool ignoreIfEnraged = true;
 
-        [SerializeField]
+        /// <summary>
+        /// The default time band is 3 to 5. The inspector limit only acts on edits, so the
+        /// properties apply the same floor to values that are already stored.
+        /// </summary>
+        [Tooltip("Shortest time in seconds for a flee goal. Very low values make agents search for goals too often")]
+        [SerializeField, Min(MinReplanInterval)]
         private float goalTimeMin = 3f;
 
-        [SerializeField]
+        [Tooltip("Longest time in seconds for a flee goal. Very low values make agents search for goals too often")]
+        [SerializeField, Min(MinReplanInterval)]
         private float goalTimeMax = 5f;
 
         /// <summary>
-        /// The default radius band is 7 to 10, and the default time band is 3 to 5.
+        /// The default radius band is 7 to 10. It has no floor, because a minimum of 0 is a
+        /// meaningful setting for the flee task.
         /// </summary>
         [SerializeField]
         private float goalRadiusMin = 7f;
@@ -54,7 +69,11 @@
         [SerializeField, Range(0f, 1f)]
         private float predatorHealthFleeThreshold = 1f;
 
-        [SerializeField]
+        /// <summary>
+        /// Defaults to one refresh per second. At 0 the goal would be refreshed on every update.
+        /// </summary>
+        [Tooltip("Time in seconds between refreshes of the flee goal. Lower values react faster but cost more")]
+        [SerializeField, Min(MinReplanInterval)]
         private float fleeRefreshTime = 1f;
 
         /// <summary>
@@ -77,9 +96,15 @@
 
         public bool IgnoreIfEnraged => ignoreIfEnraged;
 
-        public float GoalTimeMin => goalTimeMin;
+        /// <summary>
+        /// Lower end of the goal time band, never below the replan floor.
+        /// </summary>
+        public float GoalTimeMin => FloorInterval(goalTimeMin);
 
-        public float GoalTimeMax => goalTimeMax;
+        /// <summary>
+        /// Upper end of the goal time band, never below the replan floor.
+        /// </summary>
+        public float GoalTimeMax => FloorInterval(goalTimeMax);
 
         public float GoalRadiusMin => goalRadiusMin;
 
@@ -91,7 +116,10 @@
 
         public float PredatorHealthFleeThreshold => predatorHealthFleeThreshold;
 
-        public float FleeRefreshTime => fleeRefreshTime;
+        /// <summary>
+        /// Time between goal refreshes, never below the replan floor.
+        /// </summary>
+        public float FleeRefreshTime => FloorInterval(fleeRefreshTime);
 
         public int MaxBounceCount => maxBounceCount;
         
@@ -103,5 +131,13 @@
         /// Exposes allyDistanceMax under a shorter name.
         /// </summary>
         public float AllyDistance => allyDistanceMax;
+
+        /// <summary>
+        /// Raises a stored time to the replan floor and leaves longer times as they are.
+        /// </summary>
+        private static float FloorInterval(float seconds)
+        {
+            return Mathf.Max(seconds, MinReplanInterval);
+        }
     }
 }
